Applications often style months in seasons, but the months-of-year look collection only deals with a single month at a time. There is no way to ask whether any month from, say, November through February has been customized, or to put that stretch back to its defaults. Callers must loop themselves and handle the turn of the year, and every month's change is announced separately. Support both operations for an inclusive span of months that may run past December. Restoring a span should announce at most one change, and a value that is not a month should be rejected with ArgumentOutOfRangeException.

The collection holds twelve looks, and its own hooks work on one of them at a time. ShouldSerializeSubObject answers for a single look by asking that look's ShouldSerialize, and ResetSubItem calls Reset on a single look. Both are protected, so outside code cannot reach either of them directly. Nothing in these members understands a run of months, although a season is the natural unit when somebody styles a year.

A caller can write the loop, but the obvious one is wrong for winter. Months are slotted by their enum value, as GetSubObjectPosition shows when it returns the look's Month cast to int. Going from November to February therefore means going from 11 to 2, and a plain ascending loop runs zero times and quietly does nothing. The caller has to split the span in two or do modular arithmetic, and every caller who forgets gets silence instead of an error.

The second cost is notification. OnSubObjectPropChanged forwards every look's change straight on with NotifyPropChange, so if each of four looks reports its reset, anything listening to the collection hears about it at least four times. The calendar look and the year look each create one of these collections, and a listener above them probably invalidates or redraws on each message. A season reset is one action for the user, and I want it to look like one action from outside.

I want two public operations that take a first and a last month, both inclusive. HasCustomizedMonths tells whether any look in the span has something to serialize, and ResetMonths restores the span. They belong together: a command that resets a season needs to know whether it should be enabled. The existing hooks already define what customized and reset mean for one look, so I call those and add no second definition of either.

The span arithmetic goes in one private helper, GetMonthSpan, so the two operations cannot disagree about which months are meant. The count is the difference between last and first plus twelve, modulo twelve, plus one. For November to February that is (2 - 11 + 12) % 12 + 1, which is 4, and stepping from 11 with the same wrap gives 11, 12, 1 and 2. For March to March the count is 1, so a span with equal ends is a single month and not a whole year.

The full year needs care in the same formula. January to December gives (12 - 1 + 12) % 12 + 1, which is 12, and March to February also gives 12, starting at 3 and ending at 2. So a year that starts in any month is covered without a special case, and no month ever appears twice. The helper returns a small array in span order, which is plenty for at most twelve entries and needs no further using directive.

An enum parameter accepts any integer through a cast, and the modulo would fold a value such as 13 into some real month. Resetting the wrong month because of a bad argument would be nasty to trace, so the helper rejects anything below 1 or above numberOfMonths with ArgumentOutOfRangeException, naming the offending parameter. Both operations build the span before they do anything else, so a bad argument leaves every look untouched.

For the notifications I considered letting listeners cope with the burst, or offering a general pair of suspend and resume calls. The first keeps the problem where it is, and the second hands callers a state they can forget to leave, for a need that is narrower than that. Instead, ResetMonths raises a private depth while it works. OnSubObjectPropChanged and ArrayChanged check the depth, and when it is above zero they only record that something happened.

When the depth returns to zero and a change was recorded, ResetMonths clears the record and sends the PropertyIds.MonthLook notification without a PropChangeInfo, the same form ArrayChanged uses. The detail of which look changed is lost during a span reset, and I accept that, because a single message cannot carry several causes and listeners already have to handle the form without detail. If nothing reports a change, nothing is sent. Outside a span reset the depth is zero, so both overrides make the same calls they make today.

The lowering of the depth sits in a finally block. If one look's Reset throws halfway, the exception still reaches the caller, but the collection does not stay mute, and the looks already restored are still announced. I use a counter and not a flag because a handler attached directly to a look could probably call ResetMonths again while the outer call is running. With a counter the inner call stays quiet and the outer one sends the message.

The two new fields are only working state, and both are back at their defaults once ResetMonths is finished. The class implements ISerializable, so its stored form is written explicitly and not gathered from its fields; I add nothing to it. One side effect remains: both operations reach looks through the month indexer, which probably creates a look that does not exist yet. That is what reading the month would do anyway, and a fresh look should have nothing to serialize, though this is worth confirming in a test.

Tests should customize January, then check that November to February reports true while March to October reports false. Resetting November to February should clear January, leave a customized March alone and raise exactly one notification on the collection, where resetting the looks singly raises at least one for each look that reports a change. I would also pin the single-month span, March to February as the whole year, and the exception for 0 and 13 with no look altered. A last check should change one look after a span reset and see its notification arrive with its PropChangeInfo, which proves the depth went back to zero.

@@ -26,6 +26,10 @@
 		#region Private Data Members
 		private const int numberOfMonths = 12;
 
+		// Above zero while ResetMonths is running; changes are then recorded instead of sent.
+		private int monthSpanResetDepth = 0;
+		private bool monthSpanChangePending = false;
+
 		#endregion // Private Data Members
 
 		#region Constructor
@@ -95,6 +99,12 @@
 		/// <param name="propChange">Event arguments</param>
 		protected override void OnSubObjectPropChanged( PropChangeInfo propChange )
 		{
+			if ( this.monthSpanResetDepth > 0 )
+			{
+				this.monthSpanChangePending = true;
+				return;
+			}
+
 			this.NotifyPropChange( PropertyIds.MonthLook, propChange );
 		}
 		#endregion // OnSubObjectPropChanged
@@ -105,6 +115,12 @@
 		/// </summary>
 		protected override void ArrayChanged()
 		{
+			if ( this.monthSpanResetDepth > 0 )
+			{
+				this.monthSpanChangePending = true;
+				return;
+			}
+
 			this.NotifyPropChange( PropertyIds.MonthLook );
 		}
 		#endregion // ArrayChanged
@@ -125,6 +141,28 @@
 			return (int)monthLook.Month;
 		}
 		#endregion // GetSubObjectPosition
+
+		#region GetMonthSpan
+		// Lists the months from firstMonth through lastMonth, continuing with January after December.
+		private YearMonthEnum[] GetMonthSpan(YearMonthEnum firstMonth, YearMonthEnum lastMonth)
+		{
+			int first = (int)firstMonth;
+			int last = (int)lastMonth;
+
+			if (first < 1 || first > numberOfMonths)
+				throw new ArgumentOutOfRangeException("firstMonth");
+
+			if (last < 1 || last > numberOfMonths)
+				throw new ArgumentOutOfRangeException("lastMonth");
+
+			YearMonthEnum[] months = new YearMonthEnum[(last - first + numberOfMonths) % numberOfMonths + 1];
+
+			for (int i = 0; i < months.Length; i++)
+				months[i] = (YearMonthEnum)((first - 1 + i) % numberOfMonths + 1);
+
+			return months;
+		}
+		#endregion // GetMonthSpan
 
 		#region GetEnumerator
 
@@ -154,6 +192,25 @@
 		}
 		#endregion // ShouldSerializeSubObject
 
+		#region HasCustomizedMonths
+		/// <summary>
+		/// Determines whether any month in the specified span differs from its defaults.
+		/// </summary>
+		/// <param name="firstMonth">The first month of the span</param>
+		/// <param name="lastMonth">The last month of the span, inclusive. It may precede firstMonth, in which case the span runs past December.</param>
+		/// <returns>true if at least one month in the span is customized, false otherwise</returns>
+		public bool HasCustomizedMonths(YearMonthEnum firstMonth, YearMonthEnum lastMonth)
+		{
+			foreach (YearMonthEnum month in this.GetMonthSpan(firstMonth, lastMonth))
+			{
+				if (this.ShouldSerializeSubObject(this[month]))
+					return true;
+			}
+
+			return false;
+		}
+		#endregion // HasCustomizedMonths
+
 		#region ResetSubItem
 		/// <summary>
 		///  Called when the specified sub object should be reset.
@@ -166,6 +223,35 @@
 		}
 		#endregion // ResetSubItem
 
+		#region ResetMonths
+		/// <summary>
+		/// Resets every month in the specified span, sending at most one change notification.
+		/// </summary>
+		/// <param name="firstMonth">The first month of the span</param>
+		/// <param name="lastMonth">The last month of the span, inclusive. It may precede firstMonth, in which case the span runs past December.</param>
+		public void ResetMonths(YearMonthEnum firstMonth, YearMonthEnum lastMonth)
+		{
+			YearMonthEnum[] months = this.GetMonthSpan(firstMonth, lastMonth);
+
+			this.monthSpanResetDepth++;
+			try
+			{
+				foreach (YearMonthEnum month in months)
+					this.ResetSubItem(this[month]);
+			}
+			finally
+			{
+				this.monthSpanResetDepth--;
+
+				if (this.monthSpanResetDepth == 0 && this.monthSpanChangePending)
+				{
+					this.monthSpanChangePending = false;
+					this.NotifyPropChange( PropertyIds.MonthLook );
+				}
+			}
+		}
+		#endregion // ResetMonths
+
 		#region CopyTo
 		/// <summary>
 		/// Copy the MonthLook objects to a MonthLook array at the specified index.
